Deleting a recurring series together with its child series breaks off as soon as one of the children has no entries left. By then the parent's entries are gone and the views have been told so, yet the remaining children and everything below the empty one stay in the calendar. Deletion should reach every descendant series within the chosen date range, whether or not a series in between still has entries. Listeners should hear of the whole deletion once per affected list, and once for the day data and the container, instead of once per series.

DeleteFortschreibung works on one series at a time today. It loops over zeitEintrag.Fortschreibung.ZeitEintraege, removes what lies in the date range, sends the notifications, and only then, if deleteSubFortschreibungen is set, hands over to DeleteSubFortschreibungen. That method looks up the children by the series' ID and calls DeleteFortschreibung again for each one, using fortschreibung.ZeitEintraege[0] as the handle.

That handle is the cause of the problem. The recursion needs a Fortschreibung, but the method it calls takes a ZeitEintrag, so the code borrows the first entry to get back to the series. A series with an empty ZeitEintraege has no first entry, and the index throws ArgumentOutOfRangeException. An empty child is probably not exotic: a range delete can take every entry of a child while its Fortschreibung stays registered under its parent. Whether the registry really keeps such a series still has to be checked, but the code must not depend on it.

The timing makes it worse. Take a Termin series A with entries on 3, 4 and 5 January, and two children: B, which is empty, and C, with one Termin on 4 January. Deleting 3 to 5 January with children removes A's three entries, fires the notifications, then throws on B. If C comes after B in the lookup, its entry on 4 January stays. The user sees an error and a half-finished deletion. The application does call this both with a range picked in a dialog and with DateTime.MinValue to DateTime.MaxValue, passing the dialog's choice about children each time.

The smallest remedy would be to skip a child whose ZeitEintraege is empty. That stops the exception but loses whatever hangs below that child, because the descent runs through the same entry. If B had its own child D with entries in the range, D would silently survive. I could recurse on the Fortschreibung separately, but then every series would still announce itself while its descendants are waiting to be removed, so the views would keep refreshing over a partly deleted tree.

So I separate finding from removing. A private method, GetEintraegeToDelete, starts from the Fortschreibung itself and returns all entries in the range, for that series alone or for the whole tree below it. DeleteFortschreibung then works through that one list. Since the walk goes from series to series by ID and never through an entry, an empty series simply contributes nothing and its children are still looked up.

The walk uses a growing list of series and an index loop instead of recursion. Each series adds its matching entries, then its children are put at the end of the list if the flag is set. I only append a child whose ID is not in the list yet. ParentId is plain data, and a ring of parents would otherwise keep this loop running forever, because nothing is removed during the walk that could end it. The check is a linear search, which is fine for the handful of series one tree is likely to hold.

Collecting first has a second advantage. The present code loops over ZeitEintraege while it removes entries from the container, and it follows the result of GetChildFortschreibungenByParentId while nested deletions run. Whether either of those is a live view still has to be checked, but with a separate list the question no longer matters for the deletion.

The date test moves into the collecting method unchanged. It compares calendar dates and includes both ends, so 3 to 5 January keeps its meaning for A, and the same range applies to every descendant. If start lies after end, the first part of the condition excludes everything and the list is empty.

I keep the three separate branches for Termin, Aufgabe and Aktion, because each one has its own typed calls for links and lists, and the Aktion branch deliberately makes no ChangeTagesFarben call. What changes is when a branch runs. Today exactly one does, chosen by the type of zeitEintrag. A child's type is decided by its own first entry, so a child of another kind is possible as far as this code goes, and the collected list may be mixed. Each branch therefore becomes an independent condition: it runs if zeitEintrag is of that kind or if the list holds at least one entry of that kind, and its loop takes only those. This relies on the three classes being siblings, which the existing else-if chains suggest.

Keeping the zeitEintrag half of that condition matters. A call that removes nothing still notifies the list for the entry's own kind, and the day data and container after it. That holds today for an empty range and should go on holding. For a descendant of a different kind, its list is now told only if it really loses an entry, which is the sensible reading of an affected list.

With the branches independent, the closing else that throws UnknownClassException no longer works, since it would belong to the Aktion condition alone and fire for every Termin. The check has to move to the front. I put it in a small method, CheckKlasse, with the same message text, and apply it to zeitEintrag and to each collected entry before the first removal. Without the second use, an entry of an unknown kind in a child series would be passed over silently, whereas the nested call throws today. The gain is that such a failure now leaves the lists untouched.

Running the example again, the list holds A's three entries and C's one. The Termin branch removes all four and calls NotifyTerminListeChanged once, then NotifyTagesDatenChanged and NotifyDataChanged follow once each. If B has a child D with a Termin on 5 January, that makes five entries and the same three notifications. For A and C alone, without B, the present code sends two full rounds for the same four removals, and the new code sends one. The end state of the lists is the same in that case, only the number of announcements drops.

For callers the signature stays, and so does the case without a Fortschreibung: the outer condition skips everything, and the child pass, which does nothing for it today either, is now inside that condition. A call with deleteSubFortschreibungen false touches only the one series and notifies as before. The one thing a listener could miss is the repeated notification per series, so any handler that counts on one call for each deleted series would need a look. I think that is unlikely, because the argument passed is null and carries no series. The summary on DeleteFortschreibung should also say that the range covers descendants and that each notification fires once.

Tests should pin down the tree cases first: an empty child followed by a filled sibling, and an empty child with a filled grandchild, both ending with no entry left in the range and no exception. Next comes a mixed tree, a Termin series with an Aufgabe child, where both lists shrink and each announces itself once. A child entry on 6 January with a range of 3 to 5 must survive, and so must all child entries when the flag is false. Last, two series naming each other as parent must let the call return, and a reversed range must remove nothing while still notifying.

@@ -312,17 +312,27 @@
 		/// Removes the series entries whose start falls from start to end by calendar day, both
 		/// ends included: with 3 to 5 Jan, entries on 3, 4 and 5 Jan go and 6 Jan stays. If start
 		/// is after end nothing is removed, yet the list, day and container notifications still
-		/// fire. A null Fortschreibung skips all of this.
+		/// fire. With deleteSubFortschreibungen the same range applies to every descendant series,
+		/// also to those below a series without entries, and each notification still fires only
+		/// once. A null Fortschreibung skips all of this.
 		/// </summary>
 		public static void DeleteFortschreibung(ZeitEintrag zeitEintrag, DateTime start, DateTime end, bool deleteSubFortschreibungen)
 		{
 			if(zeitEintrag.Fortschreibung != null)
 			{
-				if (zeitEintrag is Termin)
-				{
-					foreach (ZeitEintrag tmpEintrag in zeitEintrag.Fortschreibung.ZeitEintraege)
-					{
-						if (!(start.Date > end.Date || start.Date > tmpEintrag.Start.Date || tmpEintrag.Start.Date > end.Date))
+				// All entries are collected and checked before the first one is removed, so an
+				// unknown type leaves the lists untouched.
+				CheckKlasse(zeitEintrag);
+				List<ZeitEintrag> eintraege = GetEintraegeToDelete(zeitEintrag.Fortschreibung, start, end, deleteSubFortschreibungen);
+				eintraege.ForEach(CheckKlasse);
+
+				// Child series may be of another type than zeitEintrag, so more than one of the
+				// following branches can run.
+				if (zeitEintrag is Termin || eintraege.Exists(e => e is Termin))
+				{
+					foreach (ZeitEintrag tmpEintrag in eintraege)
+					{
+						if (tmpEintrag is Termin)
 						{
 							var t = (Termin) tmpEintrag;
 							DataContainer.Instance.Tage.TerminVerbindungenLoeschen(t);
@@ -337,11 +347,12 @@
 					// entry.
 					DataContainer.Instance.Termine.NotifyTerminListeChanged(null);
 				}
-				else if (zeitEintrag is Aufgabe)
-				{
-					foreach (ZeitEintrag tmpEintrag in zeitEintrag.Fortschreibung.ZeitEintraege)
-					{
-						if (!(start.Date > end.Date || start.Date > tmpEintrag.Start.Date || tmpEintrag.Start.Date > end.Date))
+
+				if (zeitEintrag is Aufgabe || eintraege.Exists(e => e is Aufgabe))
+				{
+					foreach (ZeitEintrag tmpEintrag in eintraege)
+					{
+						if (tmpEintrag is Aufgabe)
 						{
 							var t = (Aufgabe) tmpEintrag;
 							DataContainer.Instance.Tage.AufgabenVerbindungenLoeschen(t);
@@ -352,11 +363,12 @@
 					}
 					DataContainer.Instance.Aufgaben.NotifyAufgabenListeChanged(null);
 				}
-				else if (zeitEintrag is Aktion)
-				{
-					foreach (ZeitEintrag tmpEintrag in zeitEintrag.Fortschreibung.ZeitEintraege)
-					{
-						if (!(start.Date > end.Date || start.Date > tmpEintrag.Start.Date || tmpEintrag.Start.Date > end.Date))
+
+				if (zeitEintrag is Aktion || eintraege.Exists(e => e is Aktion))
+				{
+					foreach (ZeitEintrag tmpEintrag in eintraege)
+					{
+						if (tmpEintrag is Aktion)
 						{
 							// Aktion entries are unlinked and removed without a ChangeTagesFarben
 							// call.
@@ -367,42 +379,59 @@
 					}
 					DataContainer.Instance.Aktionen.NotifyDataListChanged(null);
 				}
-				else
-				{
-					throw new UnknownClassException(string.Format(CultureInfo.CurrentCulture, "Zeiteintrag {0} ist weder Termin noch Aufgabe noch Aktion.", zeitEintrag.ToString()));
-				}
 
 				// Tages Daten wissen jetzt auch Bescheid, dass sich was geändert hat
 				DataContainer.Instance.Tage.NotifyTagesDatenChanged(null);
 				DataContainer.Instance.NotifyDataChanged();
 			}
-
-			// Child series are deleted after this one, with the same date range; for a null
-			// Fortschreibung DeleteSubFortschreibungen does nothing.
-			if(deleteSubFortschreibungen)
-			{
-				DeleteSubFortschreibungen(zeitEintrag, start, end);
-			}
-		}
-		/// <summary>
-		/// Finds child series by this series' ID and deletes each through its first entry with
-		/// deleteSubFortschreibungen true, so grandchildren follow recursively. A child with no
-		/// entries makes ZeitEintraege[0] throw ArgumentOutOfRangeException.
-		/// </summary>
-		private static void DeleteSubFortschreibungen(ZeitEintrag zeitEintrag, DateTime start, DateTime end)
-		{
-			if(zeitEintrag.Fortschreibung != null)
-			{
-				string id = zeitEintrag.Fortschreibung.ID;
-
-				// find all subfortschreibungen by id
-				IEnumerable<Fortschreibung> subFortschreibungen =
-					DataContainer.Instance.Fortschreibungen.GetChildFortschreibungenByParentId(id);
-
-				foreach (Fortschreibung fortschreibung in subFortschreibungen)
-				{
-					DeleteFortschreibung(fortschreibung.ZeitEintraege[0], start, end, true);
-				}
+		}
+		/// <summary>
+		/// Collects the entries from start to end by calendar day, both ends included, and removes
+		/// nothing. With withSubFortschreibungen all descendant series are included; they are found
+		/// by ID, so a series without entries does not hide the ones below it.
+		/// </summary>
+		private static List<ZeitEintrag> GetEintraegeToDelete(Fortschreibung fortschreibung, DateTime start, DateTime end, bool withSubFortschreibungen)
+		{
+			var eintraege = new List<ZeitEintrag>();
+			var fortschreibungen = new List<Fortschreibung> { fortschreibung };
+
+			// The list grows while it is walked: children are appended and visited later.
+			for (int i = 0; i < fortschreibungen.Count; i++)
+			{
+				foreach (ZeitEintrag tmpEintrag in fortschreibungen[i].ZeitEintraege)
+				{
+					if (!(start.Date > end.Date || start.Date > tmpEintrag.Start.Date || tmpEintrag.Start.Date > end.Date))
+					{
+						eintraege.Add(tmpEintrag);
+					}
+				}
+
+				if (withSubFortschreibungen)
+				{
+					// find all subfortschreibungen by id
+					IEnumerable<Fortschreibung> subFortschreibungen =
+						DataContainer.Instance.Fortschreibungen.GetChildFortschreibungenByParentId(fortschreibungen[i].ID);
+
+					foreach (Fortschreibung subFortschreibung in subFortschreibungen)
+					{
+						// Each ID is visited once, so parent ids forming a ring cannot loop forever.
+						if (!fortschreibungen.Exists(f => f.ID == subFortschreibung.ID))
+						{
+							fortschreibungen.Add(subFortschreibung);
+						}
+					}
+				}
+			}
+			return eintraege;
+		}
+		/// <summary>
+		/// Throws UnknownClassException for anything but Termin, Aufgabe and Aktion.
+		/// </summary>
+		private static void CheckKlasse(ZeitEintrag zeitEintrag)
+		{
+			if (!(zeitEintrag is Termin || zeitEintrag is Aufgabe || zeitEintrag is Aktion))
+			{
+				throw new UnknownClassException(string.Format(CultureInfo.CurrentCulture, "Zeiteintrag {0} ist weder Termin noch Aufgabe noch Aktion.", zeitEintrag.ToString()));
 			}
 		}
 
